When one item's text is the beginning of another's, as with Day and DayOff, typing the shorter one in full selects nothing because the input counts as ambiguous. A fully typed item should be selected, so that every distinct entry can be reached from the keyboard.

The matching loop collects every item whose text starts with the typed text, ignoring case, and only a count of exactly one leads to a value. It never looks at whether an item has been spelled out completely. With items Day and DayOff, typing "day" puts both into tipList, cnt is 2, and as the comment says the typed text is restored and null comes back. No further letter helps, because the next one can only lead to DayOff. CxTextBox builds this kind of validator for any enum type, so such name pairs can plausibly turn up.

I want a complete spelling to outrank a mere prefix. An item that has passed the prefix test and has the same length as the typed text is a full match, so the loop can note it with one length check and no second comparison. If there is exactly one such item, it replaces the candidate list, and the existing single-match branch fills in the text and the value. Sorting the list or taking the shortest match would be wrong: "p" would then choose between Pondělí and Pátek, which must stay ambiguous.

For "day" the candidates are now Day and DayOff, the full match is Day alone, cnt becomes 1, and the result is Day's value with the text set to "Day". For "dayo" only DayOff fits, before and after. For "p" nothing is spelled in full, so cnt stays 2 and the result is still null.

Two cases need care. Empty input is a prefix of everything, and a replaced list might hold a blank item; clearing the box should not start selecting it, so I require some typed text. If two items share the same full text, I cannot tell which is meant, so that stays ambiguous. A test should pin down "day", "dayo", "p", empty input with a blank item in a longer list, and duplicate texts. It still has to be checked that the text box lets the user type on after "Day" is accepted.

@@ -42,9 +42,10 @@
         }
         /// <summary>
         /// A prefix that fits exactly one item completes text to that item's text and returns its
-        /// value; with the weekday list, "st" gives Středa. Several matches, such as "p" for
-        /// Pondělí and Pátek, restore the typed text and return null. No match also returns null,
-        /// unless IsEnumOnly asks for an IoError.
+        /// value; with the weekday list, "st" gives Středa. Text that spells a single item in full
+        /// picks that item even when longer items begin with it, so "day" gives Day beside DayOff.
+        /// Otherwise several matches, such as "p" for Pondělí and Pátek, restore the typed text and
+        /// return null. No match also returns null, unless IsEnumOnly asks for an IoError.
         /// </summary>
         protected override object _ConvertTextOnTheFly(ref string text, object value = null)
         {
@@ -54,13 +55,19 @@
 
             string t2;
             var tipList = new List<IoEnumItem>();
+            var exactList = new List<IoEnumItem>();
             foreach (var tip in EnumList)
             {
                 t2 = tip.Text;
                 if (t2.Length >= text.Length)
                     if (t2.Substring(0, text.Length).ToUpper() == text.ToUpper())
+                    {
                         tipList.Add(tip);
+                        if (t2.Length == text.Length) exactList.Add(tip);
+                    }
             }
+            // A full spelling outranks longer items; empty input must not pick a blank item.
+            if (text.Length > 0 && exactList.Count == 1) tipList = exactList;
             int cnt = tipList.Count;
             if (cnt == 1)
             {
